Sound effects can only be switched fully on or off today. The click, the effects other scripts play through the shared audio source, and the fanfare when the game is completed always play at full loudness. Players who want quieter effects without losing them, for example with music on, have no way to do that. I want an effect volume between silent and full that the options screen can set or step up and down. It should apply to every one-shot this controller plays and be remembered between sessions. Without a saved value, everything should sound exactly as it does now.

Every sound effect this controller plays comes from one of three PlayOneShot calls. The static PlaySFX(AudioClip, bool) plays through _audioContext, which Awake sets to the component's own audio source. PlayClick plays GlobalClickSound through audio. GameCompleted plays HoHoHo after its fade. All three use the one-argument PlayOneShot, so Unity plays them at the default volume scale of 1. The only control the player has is SFXEnabled. The options screen probably drives it through ToggleSFX, and Start reads it from the "SFXEnabled" pref. That is a switch, not a level.

Other scripts already play their effects through MainGame.PlaySFX. Upsell, for example, plays _GlobalClickSound that way. So a volume applied at these three call sites reaches all the game's effects without touching any other script. That is the main reason to put the feature here and not on individual audio sources.

I want one static float, SFXVolume, running from 0 to 1 and defaulting to 1. Each of the three one-shots will pass it as the volumeScale argument of PlayOneShot. It is static because PlaySFX is static and is called by other scripts without an instance. It sits next to SFXEnabled and the other static settings. The switch stays as it is. When SFXEnabled is false nothing plays through PlaySFX or PlayClick, whatever the volume. When it is true the clip plays scaled by SFXVolume. I keep the switch and the level independent on purpose. Folding "off" into "volume 0" would change what ToggleSFX and the "SFXEnabled" pref mean, and code elsewhere probably writes that pref.

I could change the volume on the AudioSource itself instead of per call. But _audioContext and audio are the same source, and PlaySFX is static. Setting the source volume would also scale anything else played on that component, and it would have to be restored whenever the component is rebuilt. Passing the scale per call is stateless and only affects the one-shots this feature is about.

Persistence follows the existing pattern. Start reads each setting from PlayerPrefs just after the defaults are settled. I add a read of PlayerPrefs.GetFloat("SFXVolume", 1) right after the SFXEnabled line. The default of 1 means that on a device that never stored the key, every effect keeps playing at full scale, exactly as today. The existing flags rely on the options screen to write their prefs. A volume only changes through this controller, so the setter writes the pref itself with PlayerPrefs.SetFloat. It is a new key, so no saved data that something else depends on changes meaning.

For the options screen I add a public virtual SetSFXVolume(float), shaped like the ToggleX methods, so a slider can call it or send it by message name. Many option layouts use plus and minus buttons rather than a slider. So I also add RaiseSFXVolume and LowerSFXVolume, which move the level by a serialized SFXVolumeStep. Following the file's habit, the step's default is set in the constructor rather than in an initializer. The default is 0.25, so four presses go from silent to full. Being an inspector field, a scene can choose finer steps without code changes. The constructor's summary needs to name the new default so it stays accurate.

Values from outside must be kept in range. A slider may overshoot, repeated Raise presses go past 1, and a damaged or hand-edited pref could hold anything. I route both the setter and the Start read through a small static ClampVolume. It uses Mathf.Clamp01, which Unity already provides, and treats NaN as 1. A NaN would otherwise pass through Clamp01 and reach PlayOneShot. Falling back to full volume matches the behaviour before this feature. Making ClampVolume public static also makes it easy to test, the same way GetBackgroundId and GetUnlockedLevels are tested directly today.

Two examples of the step arithmetic. With the volume at 0.75, RaiseSFXVolume computes 1.0 and stores 1. Pressing it again computes 1.25, which clamps back to 1, so the level never exceeds full. With the volume at 0, LowerSFXVolume computes -0.25 and stores 0. Multiples of 0.25 are exact in binary floating point, so stepping up and down by the default step lands exactly on 0, 0.25, 0.5, 0.75 and 1 with no drift.

Two examples of playback. With no "SFXVolume" pref stored and SFX enabled, PlaySFX(click) today calls PlayOneShot(click), which plays at scale 1. Afterwards it calls PlayOneShot(click, 1), which is the same. With a stored 0.5, today's code still plays at 1, while the new code plays at 0.5. With SFXEnabled false, neither version plays anything.

The HoHoHo call in GameCompleted is the awkward one. It does not check SFXEnabled today, and it goes straight to audio rather than through PlaySFX. I keep that as it is, since the task is about loudness, not about which effects the switch covers. But I do pass SFXVolume there too, so a player who turns the level down is not surprised by a full-volume fanfare at the end of the game. GameCompleted's summary mentions the clip, so it gets a clause saying it follows the effect volume.

The PlaySFX summary says it "plays nothing while SFX are disabled". That stays true, but it should also say that the clip is scaled by SFXVolume, so callers know where the loudness comes from. The comment above the pref reads in Start says those prefs "can only switch flags on". The volume read is not a flag, so it goes right after the SFXEnabled line in that block with its own short comment saying that a missing key means full volume.

Setting the volume does not play a preview click. The options screen's buttons probably already play a click through PlayClick or PlaySFX when pressed. Those calls now happen at the new level anyway, so an extra click here would double the sound.

Nothing else in the file needs to change. PlaySFX(AudioClip) still forwards to the two-argument overload, and the changepitch parameter stays as unused as before. Existing callers keep their signatures. The only difference they notice is the scale passed to PlayOneShot, which stays 1 until someone lowers the volume.

For tests, ClampVolume should map 1.3 to 1, -0.2 to 0, 0.5 to 0.5, and NaN to 1. A test on a MainGame instance should check that after SetSFXVolume(0.5f), MainGame.SFXVolume is 0.5 and PlayerPrefs.GetFloat("SFXVolume") is 0.5. It should also check that RaiseSFXVolume from 0.75 leaves 1, and LowerSFXVolume from 0 leaves 0. One more case: with no stored key, the value Start reads is 1.

@@ -13,7 +13,7 @@
 [Serializable]
 public class MainGame : MonoBehaviour {
     /// <summary>
-    /// Sets defaults for startLevel, FPS and firstFrame. FPS is later applied as
+    /// Sets defaults for startLevel, FPS, firstFrame and SFXVolumeStep. FPS is later applied as
     /// Application.targetFrameRate in Start. Inspector values serialized on the component replace
     /// these after construction.
     /// </summary>
@@ -21,6 +21,7 @@
         this.startLevel = 4;
         this.FPS = 60;
         this.firstFrame = true;
+        this.SFXVolumeStep = 0.25f;
     }
     [NonSerialized]
     public static bool _DemoGame;
@@ -76,6 +77,18 @@
     public static bool MusicEnabled;
     [NonSerialized]
     public static bool SFXEnabled;
+    /// <summary>
+    /// Loudness of sound effects from 0 (silent) to 1 (full). It scales every one-shot played
+    /// through PlaySFX, PlayClick and the game-complete clip, is saved under "SFXVolume" and is
+    /// read back in Start. SFXEnabled still decides whether effects play at all.
+    /// </summary>
+    [NonSerialized]
+    public static float SFXVolume = 1;
+    /// <summary>
+    /// Amount RaiseSFXVolume and LowerSFXVolume move the effect volume by, so a pair of option
+    /// buttons can adjust it. With 0.25, four steps take the volume from silent to full.
+    /// </summary>
+    public float SFXVolumeStep;
     [NonSerialized]
     public static bool TipsEnabled;
     [NonSerialized]
@@ -206,19 +219,20 @@
     }
     /// <summary>
     /// Static so any script can play a sound. It goes through _audioContext, which must already be
-    /// set by Awake, and plays nothing while SFX are disabled.
+    /// set by Awake, and plays nothing while SFX are disabled. Otherwise the clip is scaled by
+    /// SFXVolume.
     /// </summary>
     public static void PlaySFX(AudioClip audioClip) {
         PlaySFX(audioClip, true);
     }
     public static void PlaySFX(AudioClip audioClip, bool changepitch) {
         {
-            if (MainGame.SFXEnabled) _audioContext.PlayOneShot(audioClip);
+            if (MainGame.SFXEnabled) _audioContext.PlayOneShot(audioClip, MainGame.SFXVolume);
         }
     }
     public virtual void PlayClick() {
         {
-            if (MainGame.SFXEnabled) audio.PlayOneShot(GlobalClickSound);
+            if (MainGame.SFXEnabled) audio.PlayOneShot(GlobalClickSound, MainGame.SFXVolume);
         }
     }
     public virtual void HideContinue() {
@@ -282,6 +296,9 @@
             if (PlayerPrefs.GetInt("TimedMode", 1) == 0) MainGame.TimedMode = false;
             MusicScript.MusicEnabled = MusicEnabled;
             if (PlayerPrefs.GetInt("SFXEnabled", 1) == 1) MainGame.SFXEnabled = true;
+            // The effect volume is a level, not a flag: a missing key means full volume, and a
+            // stored value outside 0..1 is brought back into range.
+            MainGame.SFXVolume = ClampVolume(PlayerPrefs.GetFloat("SFXVolume", 1));
             if (PlayerPrefs.GetInt("TipsEnabled", 1) == 1) MainGame.TipsEnabled = true;
             if (PlayerPrefs.GetInt("TabletEnabled", 0) == 1) MainGame.TabletEnabled = true;
             // When this Globals flag is set, the tablet level set follows the player's
@@ -441,7 +458,7 @@
     }
     /// <summary>
     /// Moves the camera out of the play area through LeaveGameArea, then fades in to background 21
-    /// and the credits track. The HoHoHo clip plays after the fade.
+    /// and the credits track. The HoHoHo clip plays after the fade, at the effect volume.
     /// </summary>
     public virtual System.Collections.IEnumerator GameCompleted() {
         {
@@ -453,7 +470,7 @@
             PlayTrack(13);
             MainGame.FadeIn();
             yield return new WaitForSeconds(Globals.FadeOutTime);
-            audio.PlayOneShot(HoHoHo);
+            audio.PlayOneShot(HoHoHo, MainGame.SFXVolume);
         }
     }
     /// <summary>
@@ -658,6 +675,35 @@
     }
     public virtual void ToggleSFX(bool i) {
         MainGame.SFXEnabled = i;
+    }
+    /// <summary>
+    /// Sets the effect volume, kept within 0..1, and saves it so the next Start restores it.
+    /// Example: 1.3 is stored as 1 and -0.2 as 0. It does not touch SFXEnabled.
+    /// </summary>
+    public virtual void SetSFXVolume(float v) {
+        MainGame.SFXVolume = ClampVolume(v);
+        PlayerPrefs.SetFloat("SFXVolume", MainGame.SFXVolume);
+    }
+    /// <summary>
+    /// Moves the effect volume up by SFXVolumeStep. Example: from 0.75 it reaches 1, and a
+    /// further call leaves it at 1.
+    /// </summary>
+    public virtual void RaiseSFXVolume() {
+        SetSFXVolume(MainGame.SFXVolume + SFXVolumeStep);
+    }
+    /// <summary>
+    /// Moves the effect volume down by SFXVolumeStep, stopping at 0.
+    /// </summary>
+    public virtual void LowerSFXVolume() {
+        SetSFXVolume(MainGame.SFXVolume - SFXVolumeStep);
+    }
+    /// <summary>
+    /// Keeps a stored or requested volume inside 0..1. A NaN, such as one read from damaged
+    /// prefs, counts as full volume, which matches the behaviour without a saved level.
+    /// </summary>
+    public static float ClampVolume(float v) {
+        if (float.IsNaN(v)) return 1;
+        return Mathf.Clamp01(v);
     }
     /// <summary>
     /// Cycles tracks 1 to 5 by level: level 1 gives 1, level 5 gives 5, level 6 gives 1 and level
